The shield walk reports Success in cases where the character never reaches attack range. If the shield state is refused, or something else ends it midway, the behaviour tree carries on as though the approach had worked. The start check also treats a walk distance of 0 or less as "everything is too far", while the walk itself treats it as "no limit", and failed initialisation does not mark the task as finished. Success should mean attack range was reached, or that the character has no shield skill; refusal, interruption and failed initialisation should end in Failure, and both distance checks should agree.

The result of this task lives in two fields, bExitCurState and retTaskStatus. The header comment says OnUpdate returns retTaskStatus once bExitCurState is set, so whoever raises the flag is also responsible for the status being right at that moment. In the present code that pairing is kept by hand, and several endings set only one half of it.

The root of it is the default at the top of OnStart. retTaskStatus is set to Success before anything is known, and the comment there explains it as a convenience for a character without a shield skill. That convenience leaks: any later ending that only raises the flag inherits Success as well, whether or not it deserves it.

Two endings do exactly that. When SetCurActionState returns false, bExitCurState becomes true and OnStart returns, with the status still at the default. When ExitDelegate runs during the walk, it raises the flag and touches nothing else. In both cases the character can be well outside attack range, and the header comment promises Success only on reaching it. A tree that follows this task with an attack would probably start that attack from too far away.

The initData branch has the opposite gap: it sets Failure but leaves the flag alone. Perhaps initData raises the flag itself when it fails, which still has to be checked, but nothing in this branch guarantees it. If the flag were false there, the Failure would not be returned. Raising it in the same place as the status removes the doubt and does no harm if it is already raised.

The distance rules are the other half of the problem. OnStart fails the task on dist > walkDis alone, while UpdateDelegate asks for walkDis > 0 as well, and its comment says a walkDis of 0 or less turns the failure off. So a character configured without a walk limit is refused at the start for nearly every distance and never gets to the code that honours the setting. The comment in UpdateDelegate states the intent clearly, so I take that rule as the right one for both places.

I could patch each spot: add a Failure before the refused return, another in ExitDelegate, and a walkDis > 0 in OnStart. That would fix today's symptoms but keep two copies of the range rule and a default that quietly fills in for anyone who forgets. I prefer one helper that judges the distance and one that ends the walk. FinishWalk takes the result as an argument, so an ending cannot be written without saying what it means, and the Success default can go.

CheckWalkRange can use TaskStatus itself as its answer: Success within attack range, Failure beyond walk range, Running in between. Those are the three outcomes both callers already distinguish, so a new enum would only add a translation step. OnStart finishes on anything but Running, and UpdateDelegate keeps walking on Running. The turn toward the target stays in UpdateDelegate, because the present start check succeeds without turning the character and I have no reason to alter that.

The two copies test in a different order, so merging them needs a moment of care. OnStart looks at attack range first, UpdateDelegate at walk range first. The order matters only if a distance can be below atkDis and above a positive walkDis at once, which needs atkDis to be larger than walkDis. With such values the start check already finishes every distance, so the walk is never entered. For every walk that does begin, both orders give the same answer, and I keep attack range first.

Take atkDis 1.5 and walkDis 5, the values in the existing comment. A distance of 1 succeeds at once, 6 fails and 3 enters the shield state, both under the present lines and under the new ones. Now take atkDis 1.5 and walkDis 0 with a distance of 6. At present 6 > 0 holds, so OnStart ends with Failure. With the shared rule the limit is off, CheckWalkRange answers Running, and the character raises its shield and starts walking.

For the result itself, take a distance of 3 with the first pair of values and a SetCurActionState that returns false. Today the flag is true and the status is Success, so the task succeeds at a distance of 3 although 1.5 is required. Afterwards it ends with Failure. The same holds if the state is accepted and ExitDelegate runs while the distance is still 3: Success now, Failure then.

ExitDelegate must not overwrite a result that already exists. When UpdateDelegate reaches attack range it finishes with Success, and leaving the shield state afterwards will probably call ExitDelegate. If that call always wrote Failure, every good approach could turn into a bad one. So it finishes the walk only while bExitCurState is still false, and an earlier result stands.

Entering the state has a similar trap. The delegates are registered before SetCurActionState is called, so if an older shield state is still active, the call may run ExitDelegate before the new walk has begun. The present assignment of bExitCurState from the return value happens to wipe that out. I keep that property: a false return finishes with Failure, and an accepted state sets bExitCurState to false after the call. Whatever retTaskStatus holds then is irrelevant, since every later ending writes its own value.

The missing shield skill remains a Success, now stated outright in its own branch with a short comment. A tree that relied on the old Success for a refused or interrupted shield will take its failure path instead, and that is the point of the work. ExitDelegate and UpdateDelegate keep their signatures and still return true on every path, so their registration needs no adjustment. The header comment has to list the new reasons for Failure.

Tests should pin down the result for each ending: no target, no skill, refused state, exit during the walk, and exit after attack range was reached, which must stay Success. For the range rule I want distances of exactly 1.5 and exactly 5 with the values above, since both comparisons are strict and both should keep walking. A walkDis of 0 at a distance of 6 should enter the shield state and continue on the next update. A failing initData should leave the flag raised and the status at Failure.

@@ -1,7 +1,9 @@
 /*
  * Walks a character toward its target under its shield skill. It finishes with Success on reaching
- * attack range, and with Failure when the target is lost or falls beyond walk range. OnStart uses
- * the starting distance to decide whether the shield state is needed at all. It then registers
+ * attack range, and with Failure when the target is lost or falls beyond walk range, or when the
+ * shield state is refused or ended from outside. Without a shield skill it ends with Success.
+ * OnStart uses the starting distance to decide whether the shield state is needed at all, by the
+ * same range rule that is applied after every step of the walk. It then registers
  * UpdateDelegate and ExitDelegate on STAT_ACTION_SHIELD, and OnUpdate returns retTaskStatus once
  * bExitCurState is set.
  */
@@ -13,6 +15,7 @@
 [TaskCategory("AI")]
 class ShieldState : BaseState
 {
+    // A walkDis of 0 or less turns off the out-of-range failure.
     float walkDis = 0f;
     float atkDis = 0f;
 
@@ -28,42 +31,32 @@
 
     public override void OnStart()
     {
-        // Success is the default, so a character without a shield skill ends as if it had
-        // succeeded.
-        retTaskStatus = TaskStatus.Success;
         if (!initData())
         {
-            retTaskStatus = TaskStatus.Failure;
+            FinishWalk(TaskStatus.Failure);
             return;
         }
         if (!CheckHasTarget())
         {
-            retTaskStatus = TaskStatus.Failure;
-            bExitCurState = true;
+            FinishWalk(TaskStatus.Failure);
             return;
         }
 
         var skill = m_char.GetShieldSkill();
         if (skill == null)
         {
-            bExitCurState = true;
+            // A character without a shield skill ends as if it had succeeded.
+            FinishWalk(TaskStatus.Success);
             return;
         }
         walkDis = m_char.GetWalkDis();
         atkDis = m_char.GetAtkDis();
-        float dist = GetDistance();
         // With atkDis 1.5 and walkDis 5, a distance of 1 succeeds at once, 6 fails, and 3 enters
-        // the shield state.
-        if (dist < atkDis)
+        // the shield state. With walkDis 0, a distance of 6 enters it too.
+        TaskStatus range = CheckWalkRange();
+        if (range != TaskStatus.Running)
         {
-            bExitCurState = true;
-            retTaskStatus = TaskStatus.Success;
-            return;
-        }
-        else if (dist > walkDis)
-        {
-            bExitCurState = true;
-            retTaskStatus = TaskStatus.Failure;
+            FinishWalk(range);
             return;
         }
         int skill_id = skill.templateID;
@@ -78,11 +71,13 @@
         
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_SHIELD, "update", UpdateDelegate);
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_SHIELD , "exit" , ExitDelegate);
-        bExitCurState = !m_char.SetCurActionState(enStat.STAT_ACTION_SHIELD, aData);
-        if (bExitCurState)
+        if (!m_char.SetCurActionState(enStat.STAT_ACTION_SHIELD, aData))
         {
+            FinishWalk(TaskStatus.Failure);
             return;
         }
+        // Cleared only after the call, which may run ExitDelegate for an older shield state.
+        bExitCurState = false;
         PlayAnimation("walk");
     }
 
@@ -104,8 +99,7 @@
     {
         if (m_char.target == null)
         {
-            bExitCurState = true;
-            retTaskStatus = TaskStatus.Failure;
+            FinishWalk(TaskStatus.Failure);
             return true;
         }
         setDir(1);
@@ -113,28 +107,50 @@
         // after this step.
         float moveSpeed = m_char.GetWalkSpeed();
         m_char.Move(m_char.GetCurDir(), moveSpeed);
-        float dist = GetDistance();
-        // A walkDis of 0 or less turns off the out-of-range failure.
-        if (walkDis > 0 && dist > walkDis)
+        TaskStatus range = CheckWalkRange();
+        if (range == TaskStatus.Running)
         {
-            bExitCurState = true;
-            retTaskStatus = TaskStatus.Failure;
             return true;
         }
         // Within attack range the character is turned to look at the target before the task
         // succeeds.
-        if (dist < atkDis)
+        if (range == TaskStatus.Success)
         {
             m_char.LookToTarget(m_char.targetTransform);
-            bExitCurState = true;
-            retTaskStatus = TaskStatus.Success;
         }
+        FinishWalk(range);
         return true;
     }
     
     public bool ExitDelegate()
     {
-        bExitCurState = true;
+        // A walk that already has its result keeps it. Otherwise the shield ended too early.
+        if (!bExitCurState)
+        {
+            FinishWalk(TaskStatus.Failure);
+        }
         return true;
     }
+
+    // Success within attack range, Failure beyond walk range, Running in between.
+    TaskStatus CheckWalkRange()
+    {
+        float dist = GetDistance();
+        if (dist < atkDis)
+        {
+            return TaskStatus.Success;
+        }
+        if (walkDis > 0 && dist > walkDis)
+        {
+            return TaskStatus.Failure;
+        }
+        return TaskStatus.Running;
+    }
+
+    // Every ending of the task goes through here, so the flag and the result are set together.
+    void FinishWalk(TaskStatus result)
+    {
+        bExitCurState = true;
+        retTaskStatus = result;
+    }
 }
